Every Resizer test builds its form through one helper that always reports a designed size of 400x300. So the suite only checks scaling for forms opened larger than that one design, mostly at ratios of 2 or 1.5. Nothing checks a form opened smaller than its design, a design whose shape differs from the window's, or a form opened at exactly its designed size. The tests should be able to give a form any designed size, with cases for shrinking, unequal axes, a ratio of one, font scaling, the hook and the reported factors.

The helper DesignedForm builds a borderless form, puts a Resizer in a Container, points MainContainer at the form and then sets MainContainerStartSize to a fixed new Size(400, 300). Its comment says every expected value comes from the ratio to this size, and the file's header comment says the same. Every test passes only the opened client size, so the designed size never varies.

That leaves the property the whole component rests on with a single value. The tests open at 800x600, 800x450 and 400x300 and resize to 600x450 and 1600x1200, none below 400x300. They shrink back to 400x300 in places, but that is a ratio of one, not a true reduction. No test opens a form below its designed size, so nothing checks that a ratio under one shrinks positions, sizes and fonts. No test uses a designed size whose proportions differ from the window's in a way that sends one axis up and the other down. If Resizer clamped ratios at one, the suite would not notice.

The fix is to give the helper a designed size parameter. I don't want to touch the eleven existing call sites. So the current signature stays and forwards to a new overload whose first parameter is the designed size, passing new Size(400, 300). The new overload takes a Size, the existing one takes an int first, and so overload resolution cannot confuse them. The old calls, such as DesignedForm(800, 600, out _, button, panel), compile as they are. The overload sets MainContainerStartSize from its argument, and the comment beside that line must then talk about the given designed size rather than 400x300.

I considered letting each test set MainContainerStartSize itself after calling the helper. That would work, since the first pass runs on Show. But the helper's purpose is to mimic designer code in one place, and designer code sets the start size before the form is sized and filled. Keeping that order inside the helper means the new tests go through the same setup as the old ones. It also means no test can forget the step.

The header comment says the helper works "always with a designed size of 400x300" and "opens the form at another client size". Both become false: one new case opens at exactly the designed size, and some cases give a different design. So I reword it to say 400x300 is used unless a test names another size, and that the form opens at a client size the test chooses.

The first new fact mirrors the existing nested-scaling test in reverse. The design is 800x600 and the form opens at 400x300, so both ratios are 0.5. Today the button's design bounds of (20, 10, 100, 30) become (40, 20, 200, 60) when doubled. Here they should become (10, 5, 50, 15). The panel goes from (200, 100, 100, 100) to (100, 50, 50, 50), and the label inside it from (10, 20, 40, 30) to (5, 10, 20, 15). Every value is even, so no rounding question comes up. The form then grows to 1200x900, which is 1.5 times the 800x600 design. The button should land on (30, 15, 150, 45), the same bounds the existing test reaches at 600x450 over a 400x300 design. Checking the same result from a different pair of sizes shows the ratio is taken against the start size and not against absolute pixels.

The second fact separates the axes. The design is 300x400, tall, and the form opens at 600x200, wide. The horizontal ratio is 2 and the vertical one 0.5, so X and width double while Y and height halve: (40, 5, 200, 15). With 400x300, both axes always moved the same way in every bounds test, so a swap of the horizontal and vertical ratios when placing controls could never fail one. Here a swap would give (10, 20, 50, 60) and fail at once.

Font scaling gets a parallel theory rather than new rows in the existing one. The existing theory varies ResizeFont with a fixed design, and I want to keep its two rows as they are. The new theory keeps ResizeFont on and varies the designed and opened sizes. An 800x600 design opened at 400x450 gives ratios of 0.5 and 0.75. Going by the existing "smaller ratio" rule, a 10-point font should end at 5. A 200x100 design opened at 300x300 gives 1.5 and 3, so the font should end at 15. The first row is the first time the suite shrinks a font. The second has the vertical ratio as the larger one, while the existing 800x450 row has the horizontal one larger, so both branches of "take the smaller" are now exercised. The comparison keeps three decimal places as the existing theory does.

BeforeResizeControl gets a second fact under a design larger than the window: 800x600 opened at 400x300. The ignored button should stay at its design bounds of (20, 10, 100, 30), now above the scaled size rather than below it. The changed button gets left assigned to 5 and should be at (5, 5, 50, 15), its other values halved. This checks that ignore restores design bounds whichever way the scale goes, and that an overridden left does not stop the other computed values from shrinking.

AfterResize today reports 2.0 and 1.5 for 800x450 over 400x300. The new fact uses a 640x480 design opened at 320x600. The factors should be 320/640 = 0.5 and 600/480 = 1.25, both exact in binary floating point, so Assert.Equal on doubles is safe. That pins the handler's arguments to the designed size actually given, with one factor below one and one above.

The last fact opens a 640x480 design at exactly 640x480. The button should keep its design bounds of (20, 10, 100, 30) after Show. Doubling to 1280x960 should then give (40, 20, 200, 60). This checks the identity ratio on the first pass, which no current test does: the one test that opens at 400x300 asserts nothing until after further resizes.

Some cases I leave out on purpose. SmartDetect with a non-default design would need me to predict how a run-time control is recorded. The existing test shows a control added at 800x600 is left alone at 1600x1200 and halved back at 800x600. That depends on rebuild details I would be guessing at for other sizes. The disabled and disposed tests do not involve the designed size in any interesting way. I also pick sizes where every expected coordinate is an integer, so the assertions cannot depend on how Resizer rounds.

On size limits, the largest new client size is 1280x960, below the 1600x1200 an existing test already uses. The smallest, 300 wide and 200 high, is well within what a borderless form accepts. A button 15 pixels high has no minimum size to fight, since a plain Button sets none.

Each new case goes next to the existing test it parallels: shrinking and unequal axes after the first scaling test, the font theory after the font theory, the hook case after the hook case, the factors after the factors. The identity case goes at the end of the class. None of the existing assertions change, so what is checked today is still checked in the same way.

@@ -1,9 +1,9 @@
 /*
  * Run-time tests of Resizer. DesignedForm wires a Resizer to a borderless form the way designer
- * code does, always with a designed size of 400x300, and opens the form at another client size.
- * Each test then checks bounds, fonts or event values against the ratio of the current size to the
- * designed size. Parallel test running is off for the whole assembly, so no two tests build forms
- * at once.
+ * code does, with a designed size of 400x300 unless a test names another, and opens the form at a
+ * client size of the test's choosing. Each test then checks bounds, fonts or event values against
+ * the ratio of the current size to the designed size. Parallel test running is off for the whole
+ * assembly, so no two tests build forms at once.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -20,6 +20,10 @@
         // A form designed at 400x300 and opened at the given client size, holding the given controls,
         // with a Resizer set up as the designer's generated code does it. The first pass runs on Show.
         private static Form DesignedForm(int width, int height, out Resizer resizer, params Control[] controls)
+            => DesignedForm(new Size(400, 300), width, height, out resizer, controls);
+
+        // The same form, designed at the given size instead of 400x300.
+        private static Form DesignedForm(Size designedSize, int width, int height, out Resizer resizer, params Control[] controls)
         {
             var form = new Form { StartPosition = FormStartPosition.Manual, FormBorderStyle = FormBorderStyle.None };
             var components = new Container();
@@ -29,8 +33,8 @@
             resizer = new Resizer(components);
             resizer.MainContainer = form;
             // Every expected value comes from the ratio to this size; for example, 800x600 doubles
-            // both axes.
-            resizer.MainContainerStartSize = new Size(400, 300);
+            // both axes of the default 400x300 design.
+            resizer.MainContainerStartSize = designedSize;
             form.ClientSize = new Size(width, height);
             form.Controls.AddRange(controls);
             return form;
@@ -63,6 +67,41 @@
         }
 
         [Fact]
+        public void ScalesControlsDownWhenOpenedBelowTheDesignedSize()
+        {
+            var button = NewButton();
+            var inner = new Label { Bounds = new Rectangle(10, 20, 40, 30) };
+            var panel = new Panel { Bounds = new Rectangle(200, 100, 100, 100) };
+            panel.Controls.Add(inner);
+            using (var form = DesignedForm(new Size(800, 600), 400, 300, out _, button, panel))
+            {
+                form.Show();
+                // Designed at 800x600 and opened at 400x300, every value halves, nested ones too.
+                Assert.Equal(new Rectangle(10, 5, 50, 15), button.Bounds);
+                Assert.Equal(new Rectangle(100, 50, 50, 50), panel.Bounds);
+                Assert.Equal(new Rectangle(5, 10, 20, 15), inner.Bounds);
+
+                // 1200x900 is 1.5 times the designed 800x600, so the button ends at its design
+                // bounds times 1.5.
+                form.ClientSize = new Size(1200, 900);
+                Assert.Equal(new Rectangle(30, 15, 150, 45), button.Bounds);
+            }
+        }
+
+        [Fact]
+        public void ScalesEachAxisByItsOwnRatioToTheDesignedSize()
+        {
+            var button = NewButton();
+            using (var form = DesignedForm(new Size(300, 400), 600, 200, out _, button))
+            {
+                form.Show();
+                // A tall design opened wide: the ratio is 2 across and 0.5 down, so X and width
+                // double while Y and height halve.
+                Assert.Equal(new Rectangle(40, 5, 200, 15), button.Bounds);
+            }
+        }
+
+        [Fact]
         public void AControlWhoseContainerHadNoClientAreaAtARebuildScalesFromTheSizeItGets()
         {
             var inner = new Label { Bounds = new Rectangle(10, 20, 40, 30) };
@@ -99,6 +138,23 @@
             using (var form = DesignedForm(800, 450, out var resizer, button))
             {
                 resizer.ResizeFont = resizeFont;
+                form.Show();
+                Assert.Equal(expected, button.Font.Size, 3);
+            }
+        }
+
+        [Theory]
+        [InlineData(800, 600, 400, 450, 5f)]
+        [InlineData(200, 100, 300, 300, 15f)]
+        public void ScalesFontsByTheSmallerRatioToAnyDesignedSize(int designedWidth, int designedHeight, int width, int height, float expected)
+        {
+            var button = NewButton();
+            button.Font = new Font(FontFamily.GenericSansSerif, 10f);
+            // 800x600 opened at 400x450 gives ratios of 0.5 and 0.75, so the 10-point font shrinks
+            // to 5; 200x100 opened at 300x300 gives 1.5 and 3, so it grows to 15.
+            using (var form = DesignedForm(new Size(designedWidth, designedHeight), width, height, out var resizer, button))
+            {
+                resizer.ResizeFont = true;
                 form.Show();
                 Assert.Equal(expected, button.Font.Size, 3);
             }
@@ -126,6 +182,26 @@
         }
 
         [Fact]
+        public void BeforeResizeControlWorksWhenShrinkingFromALargerDesign()
+        {
+            var ignored = NewButton();
+            var changed = NewButton();
+            using (var form = DesignedForm(new Size(800, 600), 400, 300, out var resizer, ignored, changed))
+            {
+                resizer.BeforeResizeControl += (Control c, ref double left, ref double top, ref double height, ref double width, ref double font, ref bool ignore) =>
+                {
+                    // The ignored button keeps its design bounds although they are larger than
+                    // the scaled ones; the other ends at X 5 while its other values halve.
+                    if (c == ignored) ignore = true;
+                    else left = 5;
+                };
+                form.Show();
+                Assert.Equal(new Rectangle(20, 10, 100, 30), ignored.Bounds);
+                Assert.Equal(new Rectangle(5, 5, 50, 15), changed.Bounds);
+            }
+        }
+
+        [Fact]
         public void AfterResizeReportsTheScaleAgainstTheDesignedSize()
         {
             double x = 0, y = 0;
@@ -136,6 +212,20 @@
                 // The factors are 800/400 = 2.0 and 450/300 = 1.5.
                 Assert.Equal(2.0, x);
                 Assert.Equal(1.5, y);
+            }
+        }
+
+        [Fact]
+        public void AfterResizeReportsTheScaleAgainstAnotherDesignedSize()
+        {
+            double x = 0, y = 0;
+            using (var form = DesignedForm(new Size(640, 480), 320, 600, out var resizer, NewButton()))
+            {
+                resizer.AfterResize += (sx, sy) => { x = sx; y = sy; };
+                form.Show();
+                // The factors are 320/640 = 0.5 and 600/480 = 1.25.
+                Assert.Equal(0.5, x);
+                Assert.Equal(1.25, y);
             }
         }
 
@@ -271,5 +361,20 @@
                 Assert.Equal(new Control[] { user }, seen);
             }
         }
+
+        [Fact]
+        public void OpeningAtTheDesignedSizeLeavesTheDesignBounds()
+        {
+            var button = NewButton();
+            using (var form = DesignedForm(new Size(640, 480), 640, 480, out _, button))
+            {
+                form.Show();
+                // A ratio of one on the first pass keeps the design bounds, and doubling the
+                // designed 640x480 then doubles them.
+                Assert.Equal(new Rectangle(20, 10, 100, 30), button.Bounds);
+                form.ClientSize = new Size(1280, 960);
+                Assert.Equal(new Rectangle(40, 20, 200, 60), button.Bounds);
+            }
+        }
     }
 }
